Applying a locale depends too much on what an entry's string array happens to hold. If the array has no slot for the current locale, even after its strings are loaded again, the update throws: later entries keep the old language and the post event never fires. If the strings are already filled in and no base size is set, a legacy Text ends up with font size 0 for good. An entry without a string should keep its present text and let the others proceed, and scaling should start from the size the component shows. Positive preset sizes must keep working.

A locale change walks the entries in order, calling AssignLocale and then AssignFontAttr on each. Both lean on the values array without saying so. AssignLocale reads a slot of it, and AssignFontAttr scales defaultSize, which is only taken from the component as a side effect of loading strings in AssignString. So two things go wrong depending on what values holds, and both belong to the same question: what an entry does when its strings are not in the state the code expects.

The first fault is in the reload. AssignLocale checks whether the id is past the end of values or the slot is empty, and calls AssignString if so. It then reads values[_localeId] straight away, as if the reload had settled the matter. The range test is never repeated, so a loaded array that is still too short gives an IndexOutOfRangeException. The comment promises that the component keeps its text when the entry is still empty after a reload, but that holds only when the slot exists and is blank.

Take an entry with values of one string, "Play", and a locale id of 1, where the load also returns one string. Under the present lines 1 >= 1 is true, AssignString runs, and the read of index 1 throws. Under the new lines the lookup is tried, the array is loaded once, the lookup is tried again, and AssignLocale returns with the component still showing what it had.

The cost of that exception is larger than one label. Nothing around the two calls in the loop catches it, so every entry after the bad one keeps its old text and font, and the post event described at the top of the file is not reached. The lobby code hooks several PostLocaleChanged listeners onto that event, so they would miss the change as well.

The second fault concerns the base size. AssignString records targetTextComponent.fontSize into defaultSize the first time it runs. When the needed string is already present, AssignString is not called, and AssignFontAttr multiplies whatever defaultSize holds. For an entry where nobody typed a size, that is 0. It then sets defaultSizeRecorded to true, so a later load cannot repair the base either.

With a Text at size 40, a filled string for the locale, defaultSize left at 0 and a factor of 0.9, the present lines compute (int)(0 * 0.9) and assign 0. A later factor of 1 still gives 0. With the new lines the base becomes 40 before scaling, the first assignment gives 36, and factor 1 brings back 40. If defaultSize is preset to 30 in the same case, both versions scale from 30, because a positive preset is left alone.

For the strings I want one question asked twice: does the array hold usable text for this id? A small private check, HasString, answers it, covering a null array, a short one and a blank slot. AssignLocale then reads as check, load, check again, assign. The legacy and TextMeshPro branches repeat the same logic today and share the same fault, so correcting them separately would leave two copies to keep in step. I resolve the string once and only branch on the target at the end, with the legacy Text still taking precedence when both are set.

Wrapping each entry in a try block inside the loop would also keep the pass going, but it would hide real failures, such as a load that throws, behind the ordinary case of a missing translation. Padding values to fit the id is no better, since the array is public and serialized, and invented blanks would look like data. Returning early matches what the existing comment already promises.

For the size, I move the recording into RecordDefaultSize and let both paths call it. The two callers differ on one point that I have to preserve. A load today overwrites any preset defaultSize with the component's size, while the path without a load respects the preset. A parameter carries that difference. Always reading the component would be simpler but would change the result for entries with a deliberate preset, and it could take an already scaled size as the base when an object is cloned after a locale was applied, since the private flag is not copied but defaultSize is.

The timing matters. In AssignFontAttr the recording has to happen before the new fontSize is written, otherwise the base would be the scaled value. It also sits after the null font return, so an update without a font records nothing at that step and leaves the size untouched, and the next update with a font still sees the unscaled component. In the loop, text stays ahead of font for each entry, because a load in the text step may be what fixes the base. I say so in the comment there, so that nobody swaps the calls.

Some behaviour stays on purpose. An entry with neither target still loads nothing. An empty string still triggers a load on each locale change, so strings that arrive later are picked up. AssignString still replaces the whole array with what GetLocaleStrings returns. If that can be null for an unknown key, which still has to be checked, the second HasString call covers it. A null array at the start, possible for entries created in code, now leads to a load rather than an exception on values.Length.

Tests should pin down a short array after reload for both kinds of target, checking that the text is unchanged, that the following entry is updated and that the post event fires. For sizes, I would check a prefilled entry at 40 with no preset going to 36 and back to 40, a prefilled entry with a preset of 30 scaling from 30, and an entry that loads its strings still taking the component's size over its preset.

@@ -3,8 +3,8 @@
  * locale changes. LocalizationManager calls OnLocaleUpdated once at registration in Start and
  * again on each dispatch. The handler caches the locale id, font and size factor, then
  * ChangeLocale fires the pre event, sets text and then font for each entry in order, and fires the
- * post event. Each entry keeps its own per-locale string array, reloaded when the entry it needs
- * is empty.
+ * post event. Each entry keeps its own per-locale string array, reloaded when it has no text for
+ * the locale. An entry that still has none keeps the text it shows, and the next entry follows.
  */
 using System;
 using UnityEngine;
@@ -26,7 +26,13 @@
         {
             public Text targetTextComponent;
             public TextMeshProUGUI targetTextMeshComponent;
+            /// <summary>
+            /// Strings by locale id; may be shorter than the id or hold empty entries.
+            /// </summary>
             public string[] values;
+            /// <summary>
+            /// Unscaled base size. A load replaces a preset; without a load, a preset above zero stands.
+            /// </summary>
             public float defaultSize;
             public string key = string.Empty;
             private bool defaultSizeRecorded;
@@ -35,41 +41,59 @@
             {
                 // Strings load for every entry; the base size loads only for a legacy Text.
                 values = LocalizationManager.Instance.GetLocaleStrings(key);
-                if (targetTextComponent != null && !defaultSizeRecorded)
-                {
-                    // Records the current size once as the base for scaling, so a font scale
-                    // applied later is not compounded.
-                    defaultSize = targetTextComponent.fontSize;
-                    defaultSizeRecorded = true;
-                }
+                RecordDefaultSize(false);
             }
 
             /// <summary>
-            /// If the entry is still empty after a reload, the component keeps the text it already
-            /// shows, so placeholder text survives missing keys.
+            /// Records the base for scaling once, so a font scale applied later is not compounded.
+            /// </summary>
+            private void RecordDefaultSize(bool _keepPreset)
+            {
+                if (targetTextComponent == null || defaultSizeRecorded)
+                {
+                    return;
+                }
+
+                if (!_keepPreset || defaultSize <= 0f)
+                {
+                    defaultSize = targetTextComponent.fontSize;
+                }
+                defaultSizeRecorded = true;
+            }
+
+            private bool HasString(int _localeId)
+            {
+                return values != null && _localeId < values.Length && !string.IsNullOrEmpty(values[_localeId]);
+            }
+
+            /// <summary>
+            /// If the entry is still empty or missing after a reload, the component keeps the text it
+            /// already shows, so placeholder text survives missing keys.
             /// </summary>
             public void AssignLocale(int _localeId)
             {
+                if (targetTextComponent == null && targetTextMeshComponent == null)
+                {
+                    return;
+                }
+
+                if (!HasString(_localeId))
+                {
+                    AssignString();
+                    // The loaded array can be too short as well, so it is checked again.
+                    if (!HasString(_localeId))
+                    {
+                        return;
+                    }
+                }
+
                 if (targetTextComponent != null)
                 {
-                    if (_localeId >= values.Length || string.IsNullOrEmpty(values[_localeId]))
-                    {
-                        AssignString();
-                    }
-
-                    string result = !string.IsNullOrEmpty(values[_localeId]) ? values[_localeId] : targetTextComponent.text;
-                    targetTextComponent.text = result;
+                    targetTextComponent.text = values[_localeId];
                 }
-                else if (targetTextMeshComponent != null)
+                else
                 {
-                    // Loads again when the cached array is shorter than the id or the entry is empty.
-                    if (_localeId >= values.Length || string.IsNullOrEmpty(values[_localeId]))
-                    {
-                        AssignString();
-                    }
-
-                    string result = !string.IsNullOrEmpty(values[_localeId]) ? values[_localeId] : targetTextMeshComponent.text;
-                    targetTextMeshComponent.text = result;
+                    targetTextMeshComponent.text = values[_localeId];
                 }
             }
 
@@ -86,13 +110,13 @@
 
                 if (targetTextComponent != null)
                 {
+                    // Strings filled in advance never pass through AssignString, so the base may
+                    // still be open here; it must be settled before the size is scaled.
+                    RecordDefaultSize(true);
                     targetTextComponent.font = _font;
                     // Size scales from the base and is truncated; for example, base 40 with factor
                     // 0.9 gives 36, and factor 1 restores 40.
                     targetTextComponent.fontSize = (int)(defaultSize * _sizeMod);
-                    // If AssignString had not recorded a size yet, the inspector value of
-                    // defaultSize becomes the lasting base from here on.
-                    defaultSizeRecorded = true;
                 }
             }
         }
@@ -137,7 +161,8 @@
 
             for (int i = 0; i < languageDependentText.Count; i++)
             {
-                // Text is set before the font for each entry.
+                // Text is set before the font for each entry, because loading its strings may
+                // record the base size that the font step scales.
                 languageDependentText[i].AssignLocale(localeCode);
                 languageDependentText[i].AssignFontAttr(currentFont, currentFontSizeMod);
             }
